Text3D can only draw one row. A newline in the text is looked up as a sprite like any other character, so unless the collection has an entry for it, it disappears and the words on either side run together. Multi-line labels currently need several stacked objects.

A newline should start a new line, and blank lines should keep their height. The whole block should stay centred on the object. Alignment (left, centre, right; centre by default) and extra line spacing should be settable in the Inspector and from code, and the Inspector should accept multi-line text. Text without newlines must look exactly as it does now.

PopupMesh pulls symbols out of the text one after another and asks the collection for each. A newline gets no special treatment. It comes back as an ordinary one-character symbol, TryGetInfo is asked about it, and if the collection has no such entry, which is probably the usual case, it is skipped. Nothing remembers that a break was there.

The layout loop could not use a break even if it were remembered. Each sprite is placed with r1.x at the right edge of the rect built so far and r1.y fixed at 0, and then the rect is grown by a union. That one rect serves both as the horizontal cursor and as the total extent. This works for a row, but with several lines the cursor has to return to the left while the extent keeps its full width, so the two roles need to be separated.

Take "12\n3" with sprites "1" at 10 by 10, "2" at 20 by 10 and "3" at 10 by 10, _size 100, and no newline sprite. Under the present lines the sprites span x 0..10, 10..30 and 30..40, all at y 0. The union is 40 by 10 with its centre at (20, 5), so the top left corner of "3" lands at about (1, 0.5), directly to the right of "2".

With the new layout the same text gives two lines of width 30 and 10, each 10 high. The block is 30 by 20 and its centre is (15, 10). "1" starts at about (-1.5, 1). "3" has 20 units of slack to share, so centred it sits at x 10..20 and y 10..20, which scales to x from -0.5 to 0.5 and y from 0 down to -1. Right-aligned, it would occupy 20..30 and scale to 0.5..1.5. The flip of y in the final loop already makes larger layout y values lower on screen, so stepping y upwards per line gives the natural reading order.

To carry the breaks from parsing to layout I record, for every newline, how many sprites have been found so far, and after the loop I add the final count. Each entry is then the index just past a line's last sprite. Using indices keeps the sprite list as it is, with one entry per quad, so the vertex and triangle arithmetic based on length needs no change. The alternative of putting a marker into the sprite list would force every later loop to skip it, and would make length wrong for sizing the arrays.

Placement needs two passes, because alignment depends on the widest line, which is only known once all lines are measured. I put both passes in a private method that returns one rect per sprite along with the bounds. The mesh loop then reads rects[i] and keeps its corner order, colours and indices. Doing this inline would mix measuring with mesh filling and make PopupMesh, already long, harder to follow.

For line height I use the tallest sprite in the whole text, shared by every line. The obvious alternative is a height per line, but then an empty line has nothing to measure and needs a special rule, and a first line that is empty has no neighbour above to borrow from. A shared height settles those cases and keeps the lines evenly spaced. A line made only of small sprites gets some room beneath them, since sprites still hang from the top of their line as they do from y 0 today.

The bounds come from the measured width and the number of lines, not from a union of the placed rects. A union would ignore a trailing blank line, while a leading one would still count through the zero rect it starts from, and so the two would shift the block differently. Counting lines makes "12\n" and "\n12" mirror each other: in each the row moves half a line away from the centre, up in the first and down in the second.

Text without a newline has to come out unchanged. There is then a single entry, the line's width equals the block width, the slack is 0, and so every alignment gives offset 0. The y is 0 because the line number is 0, which also removes any effect of the spacing. For "12" with the sprites above the bounds are 30 by 10 with the centre at (15, 5), and corner (0,0) still becomes (-1.5, 0.5), the same values the existing comment works out for the union.

Some inputs need care. With "\r\n" the carriage return is still looked up like any other symbol, as now, and only the newline breaks. A newline within a longer bracketed name stays part of that name, but a bracket holding nothing except a newline yields the same symbol as a bare one and therefore breaks as well. An unclosed bracket swallows the rest of the string, and the final entry is added after the loop, so the sprites found before it still form a proper last line. If no sprite is found at all, the method returns an empty array and the final loops do nothing.

The spacing is in the same units as the sprite rects, so it scales with _size like everything else. I allow negative values, since tightening the lines is a reasonable wish. The centre stays right even if the step turns negative, because half of the line height plus the summed steps is still the midpoint between the first and last line.

Both settings are serialized fields with matching properties whose setters mark the vertices dirty only on a real change, the same pattern as text. Their initial values are centre and 0. Unity leaves a field at its initial value when saved data has no entry for it, so existing scenes and prefabs keep centred lines without spacing. The text field needs the Multiline attribute, because otherwise the Inspector offers a single-line box and nobody could type the break. I use a small nested enum for the alignment, so the component depends on no further Unity module.

Text3D derives from this class. The new members are ordinary, with nothing abstract among them, so it has nothing to implement and the existing properties keep their signatures. What does change is existing text that already contains a newline: it will now wrap where it used to run on, which is the purpose. The cost is one more list and two small arrays per mesh build, in a method that already allocates fresh arrays each time.

A test should feed a collection with known sprite sizes and compare the second UV channel. I would pin "12" under all three alignments and with a non-zero spacing to its present values, then "12\n3" under each alignment, "1\n\n2" for the kept blank line, and the mirrored pair "12\n" and "\n12". One case with a symbol the collection lacks, placed just before a newline, would check that the recorded indices count found sprites only.

@@ -1,9 +1,10 @@
 /*
- * Draws a string as a row of sprite quads from a SpriteCollection_Dll, and can play the object's
- * legacy Animation clip once. The text and collection setters mark the canvas mesh dirty.
- * PopupMesh splits the text into symbols, looks each one up, and lays the sprites left to right,
- * centred on their combined rect. A bracketed name such as "[abc]" is one symbol, and any other
- * character is a symbol of its own. Every vertex sits at the object's world origin, and the quad
+ * Draws a string as lines of sprite quads from a SpriteCollection_Dll, and can play the object's
+ * legacy Animation clip once. The text, collection, alignment and line spacing setters mark the
+ * canvas mesh dirty. PopupMesh splits the text into symbols, looks each one up, and lays the
+ * sprites left to right, starting a new line at each newline. The block of lines is centred on the
+ * object. A bracketed name such as "[abc]" is one symbol, and any other character is a symbol of
+ * its own. Every vertex sits at the object's world origin, and the quad
  * shape goes in the second UV channel, scaled by _size / 1000.
  */
 using System;
@@ -20,8 +21,22 @@
 
     [RequireComponent(typeof(Animation))]
     public abstract class Text3D_Dll : SceneGraphic {
-        [SerializeField]
+        /// <summary>
+        /// Where a line sits within the width of the widest line.
+        /// </summary>
+        public enum LineAlignment {
+            Left,
+            Center,
+            Right
+        }
+
+        [SerializeField] [Multiline]
         private string _text = "123";
+        [SerializeField]
+        private LineAlignment _alignment = LineAlignment.Center;
+        // Extra gap between lines, in the units of the sprite rects.
+        [SerializeField]
+        private float _lineSpacing = 0f;
         [SerializeField] [Range(1, 1000)]
         private float _size = 100f;
         [SerializeField]
@@ -62,6 +77,26 @@
                 }
             }
             get { return _text; }
+        }
+
+        public LineAlignment alignment {
+            set {
+                if (_alignment != value) {
+                    _alignment = value;
+                    SetVertexDirty();
+                }
+            }
+            get { return _alignment; }
+        }
+
+        public float lineSpacing {
+            set {
+                if (_lineSpacing != value) {
+                    _lineSpacing = value;
+                    SetVertexDirty();
+                }
+            }
+            get { return _lineSpacing; }
         }
 
         protected override void OnEnable() {
@@ -114,19 +149,25 @@
             using (RecycleListVO<SpriteInfo> vo = new RecycleListVO<SpriteInfo>()) {
                 int ptr = 0;
                 List<SpriteInfo> array = vo.list;
+                // One entry per line: the index just past its last sprite.
+                List<int> lineEnds = new List<int>();
                 // Symbols missing from the collection are skipped, so length counts only found
                 // sprites.
-                while (GetNextSymbol(_text, ref ptr, out string symbol))
-                    if (_spriteCollection.TryGetInfo(symbol, out SpriteInfo spriteInfo))
+                while (GetNextSymbol(_text, ref ptr, out string symbol)) {
+                    if (symbol == "\n")
+                        lineEnds.Add(array.Count);
+                    else if (_spriteCollection.TryGetInfo(symbol, out SpriteInfo spriteInfo))
                         array.Add(spriteInfo);
+                }
                 int length = array.Count;
+                lineEnds.Add(length);
                 // Each sprite gets four vertices and six indices, forming two triangles.
                 Vector3[] vertices = new Vector3[length * 4];
                 Vector2[] uvs = new Vector2[length * 4];
                 Vector2[] uvs2 = new Vector2[length * 4];
                 Color[] colors = new Color[length * 4];
                 int[] triangles = new int[length * 6];
-                Rect rect = Rect.zero;
+                Rect[] rects = LayoutLines(array, lineEnds, out Rect bounds);
                 int baseIndex = toFill.numVertics;
                 Matrix4x4 matrix = transform.localToWorldMatrix;
                 // All vertices share this one world position; the quad layout is carried by uvs2.
@@ -135,13 +176,7 @@
                     vertices[i] = lt;
                 for (int i = 0; i < length; i++) {
                     SpriteInfo info = array[i];
-                    Rect r1 = info.rect;
-                    // Each sprite starts at the right edge of the rect built so far, with y fixed
-                    // at 0 and its own size kept. With widths 10 and 20, the sprites span x 0..10
-                    // and 10..30, and the union spans 0..30.
-                    r1.x = rect.xMax;
-                    r1.y = 0;
-                    rect = RectMath2F.Union(r1, rect);
+                    Rect r1 = rects[i];
                     Vector2[] uv = info.uv;
                     int vertexPtr = i * 4;
                     // The corner order is (x,y), (xMax,y), (xMax,yMax), (x,yMax). Each Vector3
@@ -168,10 +203,10 @@
                     triangles[vertextures + 4] = vertexPtr + 2 + baseIndex;
                     triangles[vertextures + 5] = vertexPtr + 3 + baseIndex;
                 }
-                Vector3 center = rect.center;
+                Vector3 center = bounds.center;
                 for (int i = 0; i < length * 4; i++) {
-                    // Centres the row on the union rect, flips y and scales by _size/1000. For a
-                    // union 30 wide and 10 high (centre 15,5) with _size 100, corner (0,0) becomes
+                    // Centres the block of lines, flips y and scales by _size/1000. For a block
+                    // 30 wide and 10 high (centre 15,5) with _size 100, corner (0,0) becomes
                     // (-1.5, 0.5).
                     uvs2[i].y = (-uvs2[i].y + center.y) * 0.001f * _size;
                     uvs2[i].x = (uvs2[i].x - center.x) * 0.001f * _size;
@@ -182,6 +217,45 @@
                 toFill.AddColors(colors);
                 toFill.AddTriangle(triangles);
             }
+        }
+
+        /// <summary>
+        /// Places the sprites and returns their rects in the same order, with y growing downwards.
+        /// Every line is as high as the tallest sprite of the text, so empty lines keep their room.
+        /// bounds starts at (0,0) and spans the widest line and all lines, empty ones included.
+        /// </summary>
+        private Rect[] LayoutLines(List<SpriteInfo> sprites, List<int> lineEnds, out Rect bounds) {
+            Rect[] rects = new Rect[sprites.Count];
+            float[] widths = new float[lineEnds.Count];
+            float blockWidth = 0f;
+            float lineHeight = 0f;
+            int index = 0;
+            for (int line = 0; line < lineEnds.Count; line++) {
+                // Each sprite starts at the right edge of the one before it and keeps its own
+                // size. With widths 10 and 20, the sprites span x 0..10 and 10..30.
+                for (; index < lineEnds[line]; index++) {
+                    Rect r1 = sprites[index].rect;
+                    r1.x = widths[line];
+                    widths[line] += r1.width;
+                    lineHeight = Mathf.Max(lineHeight, r1.height);
+                    rects[index] = r1;
+                }
+                blockWidth = Mathf.Max(blockWidth, widths[line]);
+            }
+            // The widest line and the line height are known now, so the lines can be aligned.
+            float lineStep = lineHeight + _lineSpacing;
+            index = 0;
+            for (int line = 0; line < lineEnds.Count; line++) {
+                float offset = blockWidth - widths[line];
+                if (_alignment == LineAlignment.Left) offset = 0f;
+                else if (_alignment == LineAlignment.Center) offset *= 0.5f;
+                for (; index < lineEnds[line]; index++) {
+                    rects[index].x += offset;
+                    rects[index].y = line * lineStep;
+                }
+            }
+            bounds = new Rect(0f, 0f, blockWidth, lineHeight + (lineEnds.Count - 1) * lineStep);
+            return rects;
         }
 
         /// <summary>
